A path move runs at one fixed speed until it ends, so an object cannot be slowed or hurried midway without following the path anew. Let callers scale the running move's speed, unscaled by default and never negative, keeping the scale for later paths and leaving gravity alone.

Each step of the move is computed as speed times delta, and nothing else feeds into it. The only controls near the pass state are the one that pauses or resumes and the one that reverses the direction. A slowed or hasted object therefore has no middle ground between full speed and standing still. Starting the follow again with another speed is a poor substitute, because it also chooses the start waypoint and the pass anew.

I prefer a separate multiplier to exposing the speed itself. FollowPathNode starts moves either by time or by speed, and in the timed case the caller does not know the world-unit speed, so a relative value serves both. It starts at 1 and belongs to the object rather than to one path. A slowing effect should therefore survive the start of a new path, and I say so in the comment, since whoever sets it must also set it back to 1.

With a speed of 4, a delta of 0.5 and a waypoint 10 units away, the step is 2 today. It stays 2 at the default factor and becomes 1 at a factor of 0.5. A negative value is raised to 0, because running backwards is a matter of direction and ReversePathMoveNode already toggles that. Zero needs care: a follow time of 0 probably yields an infinite speed, and infinity times 0 is NaN, which would spoil the distance comparison. The step is therefore set to 0 outright when the factor is not above 0.

Gravity is added to the change after the step and keeps its own rate, so an object at factor 0 still falls, and the comment should state this. Tests should pin down the unchanged step at the default, the halved step at 0.5, a negative value reading back as 0, and no movement along the path at factor 0 even with an infinite speed.

@@ -52,6 +52,22 @@
 		/// The waypoints left to reach until the path was followed one time.
 		/// </summary>
 		protected int passPoints = 0;
+
+		/// <summary>
+		/// The multiplier of the speed, 1 moves at the unchanged speed.
+		/// </summary>
+		protected float speedFactor = 1;
+
+		/// <summary>
+		/// Multiplies the speed along the path, also while following (1 by default, at least 0).
+		/// Doesn't change the gravity or the time waited at waypoints. The factor is kept when a
+		/// new path is followed.
+		/// </summary>
+		public virtual float SpeedFactor
+		{
+			get { return this.speedFactor; }
+			set { this.speedFactor = Mathf.Max(0, value); }
+		}
 
 		/// <summary>
 		/// Pauses or resumes following the path.
@@ -264,7 +280,8 @@
 				direction -= Vector3.Project(direction, gravity);
 			}
 			float distance = direction.magnitude;
-			float step = this.speed * delta;
+			// the speed can be infinite, multiplying it by a factor of 0 wouldn't give 0
+			float step = this.speedFactor > 0 ? this.speed * this.speedFactor * delta : 0;
 
 			Vector3 change = distance > 0 ? direction / distance * Mathf.Min(step, distance) : Vector3.zero;
 			change += gravity * delta;
